When settings are applied, the gameplay camera and its UI camera jump to the saved brightness and contrast in a single frame. Across the allowed ranges that can be a harsh flash. Let a camera be configured in the inspector to ease to newly applied values at a chosen rate, including while the game is paused. The default must stay as it is today: an instant change.

A camera being enabled should still show the saved values at once, and one disabled partway should end on them. Previewing values from the graphics options page must not be fought by a running transition.

At present ApplySimpleLUT writes the clamped saved values straight into the Brightness and Contrast of whichever SimpleLUT it is given. OnApplySettings does this for the camera's own component and then for the one on the UI camera. There is no notion of a value being on its way somewhere: the moment the applied event fires, both images carry the final numbers. With brightness allowed from -0.8 to 1, a single event can move the picture by 1.8 in one frame.

To ease the change I need the clamped goal to outlive the event handler, because the work now spans several frames. So the clamping moves out of ApplySimpleLUT into the place where the graphics data is read, and the results are kept in targetBrightness and targetContrast. The UI camera's SimpleLUT is remembered too, so each frame can reach it without asking for the UI camera again. That reference is cleared on every application before it is looked up, so a camera that no longer has a UI camera does not keep steering an old component.

I consider a duration with an interpolation between start and goal, but that needs stored start values, an elapsed time and a decision about what happens when a second event arrives midway. A rate needs none of that. Mathf.MoveTowards works from whatever the component holds now, never overshoots, and returns the goal itself once the remaining distance fits in the step. A second event simply changes the goal and the motion bends towards it. The price is that brightness and contrast may arrive at different moments, which I find acceptable for a settings change.

The same function also covers the instant case. An unlimited step, Mathf.Infinity, makes MoveTowards return the goal directly, so the old behaviour and the new one share a path instead of living in two branches that could drift apart. The inspector field settingsFadeSpeed defaults to 0, and OnApplySettings treats zero or less as immediate, so existing cameras keep their one-frame change until somebody sets a rate.

Take a camera whose SimpleLUT holds brightness 1 and contrast 0, with -0.8 and -0.7 saved. Under the present lines the event sets brightness to -0.8 and contrast to -0.5 immediately, since -0.7 is below the contrast floor. With the new lines and a speed of 0 the result is identical. With a speed of 2, a frame of 0.1 seconds moves each by 0.2, so brightness reads about 0.8 and contrast about -0.2 after the first such frame. Contrast arrives after roughly a quarter of a second and brightness after roughly 0.9 seconds.

When fading is chosen, the event itself calls ApplyTargets with a step of 0. That moves nothing but still compares both components with the goals, so an event that leaves brightness and contrast alone does not start a pointless transition. Both components are stepped into separate booleans before being combined; folding the calls into one short-circuiting expression would risk leaving the UI camera behind until the gameplay camera finished. A missing component counts as done, which keeps the existing tolerance for null and prevents a fade that can never end.

Enabling is different from applying. A camera that has just come on should not visibly drift from its authored values to the player's choice, so OnEnable asks for the immediate form regardless of the configured speed. Disabling needs care as well: Update stops with the component, and the UI camera could well stay active with a half-finished look. OnDisable therefore completes a running transition. It uses the remembered component reference and does not create anything, which matters because disabling can be part of a scene being torn down.

Settings are probably changed from a menu while the game is paused, and a pause is commonly done by setting the time scale to 0. Scaled delta time would then freeze the transition until the player resumes, which is the opposite of what they want to see. I use Time.unscaledDeltaTime for that reason.

The graphics options page fetches the component through GetSimpleLUT and calls ApplySimpleLUTToUI, which looks like a live preview: values go onto the camera's SimpleLUT and are then copied to the UI. If a transition were still running, the next Update would pull those values back towards the saved ones. So ApplySimpleLUTToUI ends any running transition before copying, leaving the previewed values in place. The next applied event then starts from the previewed look, and if the preview is what was saved there is nothing left to move.

One thing still has to be checked in that page: whether it ever calls ApplySimpleLUTToUI directly after firing the applied event without writing fresh values first. With a speed configured, that order would stop the transition at its beginning. With the default of 0 the goal has already been reached by then, so nothing changes for existing cameras. The method's signature stays as it is, and its summary should mention that it ends a fade, since a caller can now observe that.

Tests should pin down the default first: with speed 0, one event puts exact clamped values on both components. With a positive speed, I would check that the event alone moves nothing, that successive frames approach without overshooting, and that both cameras finish on the goal exactly. Separate cases should cover enabling with a speed set, disabling midway, a time scale of 0, a second event with a different goal midway, and a preview during a transition that survives the following frames.

@@ -2,6 +2,8 @@
  * Applies the saved brightness and contrast, clamped to fixed ranges, to this camera's SimpleLUT
  * and to the SimpleLUT on its UI camera. If the UI camera has none, the component is first copied
  * onto it. This runs when the component is enabled and on every settings-applied event.
+ * If a fade speed is set, the settings-applied event moves both SimpleLUTs to the new values
+ * gradually; enabling the component always applies them at once.
  */
 using DigitalRuby.SimpleLUT;
 using UnityEngine;
@@ -16,7 +18,16 @@
     public const float Contrast_Min = -0.5f;
     public const float Contrast_Max = 1f;
 
+    [Tooltip("Change of brightness and contrast per second when settings are applied. 0 applies them at once.")]
+    [SerializeField] float settingsFadeSpeed = 0f;
+
+    // Clamped saved values that both SimpleLUTs are set to, or are fading towards.
+    float targetBrightness;
+    float targetContrast;
+    bool isFading;
+
     SimpleLUT simpleLUT;
+    SimpleLUT uiSimpleLUT;
     GameplayCamera gameplayCamera;
 
     void Awake()
@@ -28,22 +39,45 @@
     void OnEnable()
     {
         SaveGameManager.onApplySettings += OnApplySettings;
-        OnApplySettings();
+        // A camera that has just been enabled shows the saved values without fading to them.
+        ApplySettings(true);
     }
 
     void OnDisable()
     {
         SaveGameManager.onApplySettings -= OnApplySettings;
+        if (isFading)
+        {
+            // Update no longer runs, so complete the fade instead of leaving it halfway.
+            ApplyTargets(Mathf.Infinity);
+        }
+    }
+
+    void Update()
+    {
+        if (isFading)
+        {
+            // Unscaled, so that the fade also runs while the time scale is 0.
+            ApplyTargets(settingsFadeSpeed * Time.unscaledDeltaTime);
+        }
     }
 
     void OnApplySettings()
+    {
+        ApplySettings(settingsFadeSpeed <= 0f);
+    }
+
+    void ApplySettings(bool immediate)
     {
         SaveGraphicsData graphicsData = SaveGameManager.Instance.GetGraphicsData();
         if (graphicsData == null)
         {
             return;
         }
-        ApplySimpleLUT(simpleLUT, graphicsData);
+        // Example: a saved brightness of 1.5 becomes 1, and a contrast of -0.7 becomes -0.5.
+        targetBrightness = Mathf.Clamp(graphicsData.brightness, Brightness_Min, Brightness_Max);
+        targetContrast = Mathf.Clamp(graphicsData.contrast, Contrast_Min, Contrast_Max);
+        uiSimpleLUT = null;
 
         if (gameplayCamera)
         {
@@ -57,26 +91,40 @@
                     // up with the same clamped values.
                     uiCameraSimpleLUT = simpleLUT.CopyComponent(uiCamera.gameObject);
                 }
-                ApplySimpleLUT(uiCameraSimpleLUT, graphicsData);
+                uiSimpleLUT = uiCameraSimpleLUT;
             }
         }
+        // A step of 0 moves nothing yet, but starts the fade if a value is off its target.
+        ApplyTargets(immediate ? Mathf.Infinity : 0f);
     }
 
-    void ApplySimpleLUT(SimpleLUT simpleLUT, SaveGraphicsData graphicsData)
+    /// <summary>
+    /// Moves both SimpleLUTs towards the target values by at most maxDelta.
+    /// </summary>
+    void ApplyTargets(float maxDelta)
+    {
+        bool cameraDone = ApplySimpleLUT(simpleLUT, maxDelta);
+        bool uiDone = ApplySimpleLUT(uiSimpleLUT, maxDelta);
+        isFading = !cameraDone || !uiDone;
+    }
+
+    // Returns true when there is nothing left to move.
+    bool ApplySimpleLUT(SimpleLUT simpleLUT, float maxDelta)
     {
         if (simpleLUT == null)
         {
-            return;
+            return true;
         }
-        // Example: a saved brightness of 1.5 becomes 1, and a contrast of -0.7 becomes -0.5.
-        simpleLUT.Brightness = Mathf.Clamp(graphicsData.brightness, Brightness_Min, Brightness_Max);
-        simpleLUT.Contrast = Mathf.Clamp(graphicsData.contrast, Contrast_Min,Contrast_Max);
+        simpleLUT.Brightness = Mathf.MoveTowards(simpleLUT.Brightness, targetBrightness, maxDelta);
+        simpleLUT.Contrast = Mathf.MoveTowards(simpleLUT.Contrast, targetContrast, maxDelta);
+        return simpleLUT.Brightness == targetBrightness && simpleLUT.Contrast == targetContrast;
     }
 
     /// <summary>
     /// Unlike OnApplySettings, this hands the whole component to CopyComponent or
     /// CopyComponentValues rather than setting only brightness and contrast. It does nothing when
-    /// this camera has no SimpleLUT.
+    /// this camera has no SimpleLUT. A running fade ends here, so that it does not overwrite the
+    /// values being copied.
     /// </summary>
     public void ApplySimpleLUTToUI()
     {
@@ -84,6 +132,7 @@
         {
             return;
         }
+        isFading = false;
 
         if (gameplayCamera)
         {
